Once the background music is paused, it cannot be resumed. PauseBGM pauses the looping track, but PlayBGM refuses to act when the requested clip is already the loaded one. Asking for the paused track by name therefore leaves the game silent. The only ways out are to stop it and start over from the beginning, or to switch to a different track.

Requesting the paused track by name should continue it from where it was paused. A track that is already playing should still not restart. Stopping and switching tracks should behave as they do now.

The BGM side of the controller has a single looping AudioSource and three public operations: PlayBGM, StopBGM and PauseBGM. PlayBGM scans the BGM array for a clip whose name matches. It acts only when that clip is not already the one on the source. In that case it stops the old track, assigns the new clip and calls Play. StopBGM stops the source and clears the clip, so a later PlayBGM with the same name passes the `BGMsource.clip != BGM[i]` check again and starts fresh. PauseBGM just calls `BGMsource.Pause()`.

Those pieces do not fit together. After PauseBGM the clip stays assigned to the source, because pausing keeps the clip and its position. A later PlayBGM with the same name reaches the matching entry, the clip comparison is false, and the branch is skipped. The loop finishes without doing anything. Nothing else in the class ever resumes the source. The paused track stays silent until someone calls StopBGM, which loses the position, or asks for a different track.

Here is a concrete case. PlayBGM("x") starts clip x at the beginning. Later PauseBGM() halts it partway through. Then PlayBGM("x") is called to bring the music back. Today the comparison `BGMsource.clip != BGM[i]` is false, so the call returns with the source still paused and no sound. With the fix, the same call finds clip x already loaded and sees that it was paused by PauseBGM. It calls `UnPause()`, so playback continues from the position where it was paused.

I want the controller to remember explicitly that it paused the track, so I add a private `BGMpaused` flag next to `BGMsource`. I could instead infer a pause from "clip assigned but not playing", but that mixes up a deliberate PauseBGM with any other reason the source might be silent. A flag that only PauseBGM sets and every other path clears states the intent directly. PauseBGM sets the flag only when `BGMsource.isPlaying` is true. Pausing when nothing is playing, or pausing twice, then leaves the state unchanged instead of marking a stopped source as paused.

To resume I use `UnPause()` rather than `Play()`. The point is to continue the track, not to restart it. UnPause is the counterpart of the Pause call that PauseBGM already makes.

PlayBGM is restructured around the name match. When the name matches and the clip is already loaded, it resumes if `BGMpaused` is set. If the flag is not set and the source is not playing for some other reason, it calls Play. Otherwise it leaves the source alone, and it returns in every case. A track that is playing normally is therefore still not restarted, which keeps the current promise. When the name matches a clip that is not loaded, the old path runs unchanged: Stop, assign, Play. It also clears the flag, because a fresh track is never paused.

StopBGM clears the flag as well, so a pause followed by a stop does not leave stale state behind. The comment there explains the clip reset by saying that PlayBGM skips a clip that is already assigned. That is no longer accurate, since PlayBGM now resumes or keeps such a clip, so the comment has to change. The comment above the PlayBGM lookup and the summary at the top of the class also describe PlayBGM's behaviour, and both need to mention the resume.

There is one behavioural difference in an edge case. If the BGM array held two different clips with the same name and the first were loaded, the old loop would skip the first and switch to the second. The new loop returns as soon as the loaded clip matches. I consider that correct, since asking for the current track should not swap it for a namesake. The program's own setup builds the BGM array from a single clip, so this cannot arise there.

The rest of the class is untouched. The callers that stop the music and later request it by name again go through StopBGM, so they still get a fresh start from the beginning. Those that only play sound effects never touch the BGM paths. The SE sources, the per-frame volume and mute updates in Update, and the count of AudioSource components added in Awake all stay as they are. A check that counts the components on the SoundController object still finds the same number.

A test should cover four cases. First, play a track, pause it, request it by name, and assert that the BGM source is playing again with its time not reset to zero. Second, request the same name while the track is playing and assert that its time keeps advancing rather than jumping back. Third, pause and then stop, and assert that the next request starts from the beginning. Fourth, pause and then request a different name, and assert that the new clip plays and a later PauseBGM/PlayBGM cycle on it still resumes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sound player that persists across scenes, reached through a lazily cached static
  * Instance. Awake adds one looping BGM source and 17 SE sources. Clips are chosen by name from the
- * BGM and SE arrays, and Update pushes the volume and mute settings in the shared SoundVolume to
+ * BGM and SE arrays; asking PlayBGM for a track that PauseBGM paused resumes it where it stopped.
+ * Update pushes the volume and mute settings in the shared SoundVolume to
  * every source each frame.
  */
 using UnityEngine;
@@ -47,6 +48,7 @@
 
     //オーディオソース
     private AudioSource BGMsource;  //BGM用
+    private bool BGMpaused = false; //BGM一時停止中
 	private AudioSource[] SEsource = new AudioSource[17];
 
     public AudioClip[] BGM;	//BGM一覧
@@ -95,17 +97,34 @@
         //BGMリストの数だけ
         for (int i = 0; i < BGM.Length; i++)
         {
-            // A request for the clip already loaded does not restart it, and an unknown name
-            // changes nothing; the first new match stops the old track before the new one plays.
+            // A request for the clip already loaded does not restart it: a paused track resumes
+            // where PauseBGM left it, and a playing track keeps playing. An unknown name changes
+            // nothing; the first new match stops the old track before the new one plays.
             if (BGM[i] != null)
             {
                 //指定したクリップの名前がリストの中に存在した場合
-                if (BGM[i].name == _name && BGMsource.clip != BGM[i])
+                if (BGM[i].name == _name)
                 {
+                    if (BGMsource.clip == BGM[i])
+                    {
+                        //一時停止中なら再開
+                        if (BGMpaused)
+                        {
+                            BGMsource.UnPause();
+                            BGMpaused = false;
+                        }
+                        else if (!BGMsource.isPlaying)
+                        {
+                            BGMsource.Play();
+                        }
+                        return;
+                    }
+
                     //クリップを入れて再生
                     BGMsource.Stop();
                     BGMsource.clip = BGM[i];
                     BGMsource.Play();
+                    BGMpaused = false;
                     return;
                 }
             }
@@ -116,15 +135,22 @@
     public void StopBGM()
     {
         BGMsource.Stop();
-        // Clearing the clip lets a later PlayBGM with the same name start it again, since PlayBGM
-        // skips a clip that is already assigned.
+        // Clearing the clip lets a later PlayBGM with the same name start it again from the
+        // beginning, since PlayBGM only resumes or keeps a clip that is already assigned.
         BGMsource.clip = null;
+        BGMpaused = false;
     }
 
     //BGM一時停止
     public void PauseBGM()
     {
-        BGMsource.Pause();
+        // Only a track that is actually playing is marked as paused, so a later PlayBGM with
+        // its name resumes it instead of leaving it silent.
+        if (BGMsource.isPlaying)
+        {
+            BGMsource.Pause();
+            BGMpaused = true;
+        }
     }
 
     //SE再生
